The friends screen gives no trace when a late or unexpected reply has no effect or the wrong one. A platform friend list that arrives after the user has left its tab disappears silently. So does an avatar that matches no visible row, and a player detail can land under another player's name without any sign. A search can also end with an empty panel and nothing to explain it. Please make these cases readable in the log, with enough ids and counts to tell them apart. Leave account names out, and keep on-screen behaviour exactly as it is.

The view depends on replies that arrive on their own schedule, and several branches handle an awkward arrival by doing nothing. That is often the right behaviour, but someone looking at an empty grid, a missing portrait or a mixed-up detail panel can't tell whether the reply never came, came too late, or came for something else. I want each of these outcomes to leave one line in the log and nothing more.

The platform list is the simplest case. When Friends_Platform arrives and currentTab is not 3, the handler returns at once, and the comment above it explains that this protects another tab's grid. I keep the return and write the tab number just before it. With currentTab at 1, the event vanishes today; afterwards it leaves "FriendView platform list dropped : current tab 1". I know FriendManager has a check that the view is enabled and the tab is 3, so this drop is probably uncommon, which makes a line about it more useful rather than noisy. I don't read the event's payload in this path, because the present code only reads it after the tab check, and a diagnostic should not add a new way to fail.

Avatars need a little more detail. Both image branches walk m_FriendList and call SetHeadTexture only on rows that are active and whose data carries the account. If nothing qualifies, there are two quite different reasons: no row holds that account, or a row holds it but is hidden. I count the two separately. The existing condition stays untouched, and an else-if beside it counts matching rows that failed only because they are not active. The texture still reaches exactly the same rows as before.

Take one visible row with account "a" and one hidden row with account "b", and a Facebook image event for "b" with a valid texture. Today the loop finishes, no row changes, and nothing is written. With the counters, the log says shown rows 0, hidden rows 1, texture ok. An event for an unknown account "c" gives 0 and 0 instead, which points to the list contents rather than to visibility. An event for "a" with a good texture updates its row and stays quiet.

The same report also covers a missing texture. The handler casts EventObject[1] with `as`, so a payload of another type silently becomes null and is handed to SetHeadTexture. I leave that call alone but report it even when a row matched. Both branches share one small reporting method, so the wording and the rule for staying silent can't drift apart. Images arrive one account at a time, so logging every success would bury the interesting lines; that is why the method returns early when a row was updated with a real texture.

The detail panel hides the most misleading case. OnClickPlayer writes the name label at once and then asks for the details by id, while SetPlayerDetailData later sets m_DetailId and the fight value from whatever reply it is given. If I select player 101 and then 102, and the reply for 101 is processed while 102 is selected, the name belongs to 102 while m_DetailId and the fight value belong to 101. Nothing compares the two today.

To notice that, the view has to remember what it asked for, so I keep the requested id in a field of its own. m_DetailId can't serve, since it records the last player received, not the last one selected. I store the id before the request goes out, so that even an immediate reply is compared against the right value. In the example the log then reads requested id 102, received id 101. I considered discarding the mismatched reply instead, but that would change what the panel shows and which player later actions use, and it deserves its own decision once the log shows whether it happens. It still has to be checked whether other screens request details through the same event; if they do, their replies would show up here as mismatches too.

In the search panel, SetSearchResult fills j rows and then repositions the grid, and that is where it ends. A result that holds only the player's own entry fills none, so the panel is left empty without a word. I record how many entries were received and how many were shown: "received 1, shown 0" describes exactly that case, and "received 4, shown 3" an ordinary one where the player turned up too. Searches are started by hand, so one line per result is cheap.

All lines go through Debuger.Log, which this class already uses, and start with the view's name so they can be filtered together. I leave the account string out on purpose: it identifies a person on an outside service, and the counts answer the diagnostic question without it. Numeric player ids are enough for the detail case.

A test should pin the silent side as well as the noisy one: a matched avatar with a texture writes nothing, a hidden match reports 0 and 1, and matching detail ids write nothing while 102 against 101 writes one line. It should also confirm that a mismatched reply still fills the panel and that a dropped platform list still leaves the grid alone, since neither outcome is meant to move.

@@ -85,6 +85,12 @@
     /// it.
     /// </summary>
     private int m_DetailId;
+
+    /// <summary>
+    /// Id of the player whose detail was last requested. Only compared with the received id for
+    /// the log.
+    /// </summary>
+    private int m_RequestedId;
     private GameObject m_PlayerPanel;
     private GameObject m_FriendObjPanel;
     private KakaoObj m_Kakao;
@@ -163,7 +169,10 @@
             // after the user has left tab 3 are dropped so they don't overwrite another tab's
             // grid.
             if(currentTab!=3)
+            {
+                Debuger.Log("FriendView platform list dropped : current tab " + currentTab);
                 return;
+            }
             friendGrid.gameObject.SetActive(true);
             PLATFORM_TYPE type = (PLATFORM_TYPE)package.EventObject[0];
             // Any type other than PLATFORM_TYPE.Facebook is drawn from the device platform's list,
@@ -183,25 +192,55 @@
             // the account get the texture, so hidden pooled rows holding stale data are skipped.
             string account = (string)package.EventObject[0];
             Texture2D tex = package.EventObject[1] as Texture2D;
+            int shownRows = 0;
+            int hiddenRows = 0;
             for (int i = 0; i < m_FriendList.Count; ++i) 
             {
                 if (m_FriendList[i].m_GameObject.activeInHierarchy && m_FriendList[i].m_data != null && m_FriendList[i].m_data.facebook == account) {
                     m_FriendList[i].SetHeadTexture(tex);
+                    ++shownRows;
                 }
-            }
+                else if (m_FriendList[i].m_data != null && m_FriendList[i].m_data.facebook == account)
+                {
+                    ++hiddenRows;
+                }
+            }
+            LogAvatarRefresh(PLATFORM_TYPE.Facebook, shownRows, hiddenRows, tex);
         }
         else if (package.EventType == LogicEventType.SDK_RefreshPlatformFriendImg)
         {
             string account = (string)package.EventObject[0];
             Texture2D tex = package.EventObject[1] as Texture2D;
+            int shownRows = 0;
+            int hiddenRows = 0;
             for (int i = 0; i < m_FriendList.Count; ++i)
             {
                 if (m_FriendList[i].m_GameObject.activeInHierarchy && m_FriendList[i].m_data != null && m_FriendList[i].m_data.pspAccName == account)
                 {
                     m_FriendList[i].SetHeadTexture(tex);
+                    ++shownRows;
                 }
-            }
-        }
+                else if (m_FriendList[i].m_data != null && m_FriendList[i].m_data.pspAccName == account)
+                {
+                    ++hiddenRows;
+                }
+            }
+            LogAvatarRefresh(CommonDefine.Platform, shownRows, hiddenRows, tex);
+        }
+    }
+
+    /// <summary>
+    /// Logs an avatar event that reached no visible row or carried no texture. Successful updates
+    /// stay silent because avatars arrive one account at a time. The account is left out of the
+    /// text on purpose, since it identifies a person.
+    /// </summary>
+    private void LogAvatarRefresh(PLATFORM_TYPE type, int shownRows, int hiddenRows, Texture2D tex)
+    {
+        if (shownRows > 0 && tex != null)
+            return;
+
+        Debuger.Log("FriendView avatar from " + type + " : shown rows " + shownRows
+            + ", hidden rows " + hiddenRows + ", texture " + (tex == null ? "missing" : "ok"));
     }
 
     public override EscapeState OnEscape()
@@ -541,6 +580,8 @@
     public void OnClickPlayer(FriendObj friend)
     {
         lblPlayerName.text = friend.m_data.name;
+        // Stored before the request so that any reply is compared with the current selection.
+        m_RequestedId = friend.m_data.id;
         GamePlayer.Instance.GetFriendManager().ReqFriendDetailInfo(friend.m_data.id);
         chooseBack.transform.parent = friend.m_GameObject.transform;
         chooseBack.transform.localPosition = new Vector3(10, 0, 0);
@@ -680,6 +721,12 @@
     {
         // Kept so the platform add and fight buttons know which player they act on.
         m_DetailId = data.id;
+        // The name label was filled on selection, so a reply for another player leaves the panel
+        // describing two different people.
+        if (data.id != m_RequestedId)
+        {
+            Debuger.Log("FriendView detail reply mismatch : requested id " + m_RequestedId + ", received id " + data.id);
+        }
         lblPlayerFightNum.text = data.fightValue.ToString();
         // Rank 0 means no ranking, so the rank icon is hidden. Any other value is turned into a
         // position icon.
@@ -840,6 +887,10 @@
                 ++j;
             }
             m_GridInfoList.Reposition();
+
+            // The player's own entry is skipped above, so a result holding nothing else leaves the
+            // panel empty without any popup.
+            Debuger.Log("FriendView search result : received " + friendList.Count + ", shown " + j);
         }
 
         void ClearInfoList()
